The oximeter base class says it offers methods for downloading and displaying real-time oximetry feedback, but it only covers downloads: recordings, clock, clearing and closing. The UI cannot ask any device for live SpO2 and pulse readings, and there is no common way for a device to report them. Add a shared real-time monitoring capability to the base class so that callers can check whether a device can stream, start and stop monitoring, and subscribe to incoming readings. Existing oximeter implementations must keep compiling unchanged and should simply report that they cannot stream.

The abstract class is the contract every oximeter in the program follows. Everything on it is abstract: loading oximeters off hardware, the on-device Clock, Clear, CloseDevice, IsConnected, the description, serial number and Body value, Refresh, and three ways to fetch recordings. Its summary promises methods for downloading and displaying real-time oximetry feedback, but only the downloading half exists. No member anywhere in the contract lets a caller receive a live reading, so a screen that wants to show saturation and pulse while the probe is on a finger has no type-safe way to ask for it. Each device would have to invent its own API, and code that holds only the base type, such as the static oximeter field in the SolroTia Global class, could not use any of them.

The obvious move, adding more abstract members next to the others, breaks too much. At least two concrete classes derive from this base, a test oximeter and the real device class, and any new abstract member would stop both from compiling until someone writes streaming support for hardware that may not have it. So the new surface has to be concrete or virtual with safe defaults. A device that does nothing new reports that it cannot monitor, and a device that can opts in by overriding a small number of hooks.

I am splitting the public entry points from the device-specific work. StartMonitoring and StopMonitoring are ordinary non-virtual methods on the base. They own the bookkeeping in a private monitoring flag and refuse to start when SupportsRealTimeMonitoring is false or IsConnected is false. The actual hardware calls go into protected virtual BeginMonitoring and EndMonitoring. This keeps the state rules in one place. If each subclass overrode the public methods directly, every one of them would need to repeat the already-running check and the connection check. The return style follows the file's existing Boolean results, as in Clear and CloseDevice: true on success, false otherwise, with no exceptions.

Readings arrive through a standard .NET event, ReadingReceived, typed with EventHandler and a small EventArgs subclass that carries SpO2 as a byte, PulseRate as a ushort and a Timestamp. I considered a polling method that returns the latest reading. That would force the UI to run a timer and would lose samples between polls, while the device side usually receives data asynchronously anyway. Subclasses raise the event through a protected OnReadingReceived helper. The helper copies the delegate to a local before invoking it so that an unsubscribe on another thread cannot null it out halfway through. It also drops readings when monitoring is not active, so a late sample after StopMonitoring does not reach listeners. The base already derives from OximeterDownloadStatusEvent, which probably declares download-progress events. The new names ReadingReceived and OximeterReadingEventArgs are chosen so they are unlikely to clash with those, but that still has to be checked.

Edge cases. Calling StartMonitoring while already monitoring returns true without calling BeginMonitoring again, so a device never gets a double start. Calling StopMonitoring when idle returns true and does nothing. If EndMonitoring fails, the flag stays set and StopMonitoring returns false, so the state does not claim the stream is gone when the device may still be sending. If BeginMonitoring returns false, the flag stays false. The defaults are BeginMonitoring returning false and EndMonitoring returning true, so a subclass that overrides SupportsRealTimeMonitoring but forgets BeginMonitoring fails safely instead of pretending to stream.

Closing the device while it streams is the case I cannot enforce from here. CloseDevice is abstract and implemented in the subclasses, which I am not touching. The honest fix is to extend the CloseDevice documentation so implementers know to stop monitoring before releasing the connection. I do not want to wrap CloseDevice in a new template method, because that would change the signature the subclasses override.

Walking through concrete values. Today the test oximeter held as an IOximeter offers no monitoring member at all, and any attempt fails to compile. With the new code, that same object inherits SupportsRealTimeMonitoring as false, so StartMonitoring returns false and IsMonitoring stays false, whatever IsConnected says. Now take a hypothetical subclass that overrides SupportsRealTimeMonitoring to true and BeginMonitoring to return true, with IsConnected true. StartMonitoring returns true and IsMonitoring becomes true. If that subclass then calls OnReadingReceived(97, 64), subscribers get args with SpO2 97 and PulseRate 64 stamped with the current time. After StopMonitoring returns true, the same call reaches nobody.

No existing caller changes behaviour. Every abstract member stays exactly as declared, with the same names and signatures. The overrides in the test oximeter and the device class, the foreach over GetRecordings, the GetRecordingByStartTime call in GetAndInterpretRecordings, and the ImportEventArgs constructor that takes an IOximeter all compile as they do now. The only visible additions are new public and protected members on the base and one new public EventArgs type in the same namespace.

Tests should pin down the state machine with a small fake subclass. First, a non-supporting device returns false from StartMonitoring. Second, a supporting but disconnected device also returns false and never calls BeginMonitoring. Third, a double start calls BeginMonitoring once. Fourth, a failing EndMonitoring leaves IsMonitoring true. Fifth, readings raised before start and after stop never reach a handler, while readings raised during monitoring carry the exact SpO2 and PulseRate passed in. A last check should confirm that the existing test oximeter reports SupportsRealTimeMonitoring as false.

Everything fits the file's style: triple-slash summaries with returns tags, the Boolean keyword for results, four-space indentation, and the existing comment markers grouping members. I am adding a small events group above the methods to match them.

@@ -8,6 +8,15 @@
     /// </summary>
     public abstract class IOximeter : OximeterDownloadStatusEvent
     { 
+
+        //Events
+
+        /// <summary>
+        /// Occurs when a real-time reading is received from the device while monitoring is active.
+        /// </summary>
+        public event EventHandler<OximeterReadingEventArgs> ReadingReceived;
+
+        private bool monitoring;
 
         //Methods
 
@@ -31,7 +40,8 @@
         public abstract Boolean Clear();
 
         /// <summary>
-        /// Closes the USB connection to the device
+        /// Closes the USB connection to the device.
+        /// Implementations should call StopMonitoring before releasing the connection.
         /// </summary>
         /// <returns>True if succesful and otherwise false</returns>
         public abstract Boolean CloseDevice();
@@ -45,6 +55,16 @@
         ///   <c>true</c> if the device is connected otherwise, <c>false</c>.
         /// </value>
         public abstract bool IsConnected { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the device can stream real-time readings.
+        /// </summary>
+        public virtual bool SupportsRealTimeMonitoring { get { return false; } }
+
+        /// <summary>
+        /// Gets a value indicating whether real-time monitoring is currently running.
+        /// </summary>
+        public bool IsMonitoring { get { return monitoring; } }
 
         /// <summary>
         /// Gets the description.
@@ -75,6 +95,46 @@
         public abstract void Refresh();
 
         /// <summary>
+        /// Starts streaming real-time readings from the device through ReadingReceived.
+        /// </summary>
+        /// <returns>True if monitoring is running and otherwise false</returns>
+        public Boolean StartMonitoring()
+        {
+            if (monitoring)
+                return true;
+            if (!SupportsRealTimeMonitoring || !IsConnected)
+                return false;
+            monitoring = BeginMonitoring();
+            return monitoring;
+        }
+
+        /// <summary>
+        /// Stops streaming real-time readings from the device.
+        /// </summary>
+        /// <returns>True if monitoring is stopped and otherwise false</returns>
+        public Boolean StopMonitoring()
+        {
+            if (!monitoring)
+                return true;
+            if (!EndMonitoring())
+                return false;
+            monitoring = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the device to begin sending real-time readings.
+        /// </summary>
+        /// <returns>True if successful and otherwise false</returns>
+        protected virtual Boolean BeginMonitoring() { return false; }
+
+        /// <summary>
+        /// Tells the device to stop sending real-time readings.
+        /// </summary>
+        /// <returns>True if successful and otherwise false</returns>
+        protected virtual Boolean EndMonitoring() { return true; }
+
+        /// <summary>
         /// Gets the  noninterpreted recordings from the device.
         /// </summary>
         /// <returns>List of the noninterpreted recordings</returns>
@@ -93,5 +153,36 @@
         /// <param name="study">The sleep study.</param>
         /// <returns></returns>
         public abstract List<IOximeterRecording> GetAndInterpretRecordings(SleepStudy study);
+
+        /// <summary>
+        /// Raises ReadingReceived for a reading taken off the device while monitoring.
+        /// </summary>
+        /// <param name="spo2">Oxygen saturation in percent</param>
+        /// <param name="pulseRate">Pulse rate in beats per minute</param>
+        protected void OnReadingReceived(byte spo2, ushort pulseRate)
+        {
+            if (!monitoring)
+                return;
+            EventHandler<OximeterReadingEventArgs> handler = ReadingReceived;
+            if (handler != null)
+                handler(this, new OximeterReadingEventArgs(spo2, pulseRate, DateTime.Now));
+        }
+    }
+
+    /// <summary>
+    /// A single real-time reading received from an oximeter.
+    /// </summary>
+    public class OximeterReadingEventArgs : EventArgs
+    {
+        public OximeterReadingEventArgs(byte spo2, ushort pulseRate, DateTime timestamp)
+        {
+            SpO2 = spo2;
+            PulseRate = pulseRate;
+            Timestamp = timestamp;
+        }
+
+        public byte SpO2 { get; private set; }
+        public ushort PulseRate { get; private set; }
+        public DateTime Timestamp { get; private set; }
     }
 }
